The long enum option always shows its auto-complete list box at 22 points high, and code that hosts the option cannot ask for anything else. Let the host read and change that height, even after the option is on screen, so it can suit roomier or tighter layouts. Without a request it stays at 22.

The constructor builds a height constraint for `_autoCompleteListBox` with the literal `22.0f` and passes it straight into `AddConstraint`. Nothing keeps a reference to that constraint, so the number is settled at construction. A host that wants 28 points would have to search the view's constraints for the right one, or add a second equal-height constraint that conflicts with the first.

The obvious alternative is an extra constructor parameter, but I don't want to touch the constructor. The view is registered with the view locator by type, and it is also constructed directly from the option's view model alone. The locator probably creates it by matching arguments to the constructor, and an optional parameter can upset that kind of lookup. A constructor value would also be frozen once the view exists. Keeping the constraint in a field and exposing its `Constant` through a property avoids both problems: AppKit allows the constant to change on an installed constraint, and layout follows from it. The property can read the constraint directly, so there is no second copy of the height to drift out of step.

With the present lines every instance gets an equal-height constraint of 22. With the new ones, an instance nobody adjusts still gets 22 and `ListBoxHeight` reads 22. Setting it to 28 makes the same constraint demand 28, and reading it back gives 28. I use `float` for the property because the constraint is already created from float literals, and the getter casts back from AppKit's native type. A negative height makes no sense for a view and can't be satisfied by layout; I leave the value unchecked and say in the property's summary that it should be positive.

The header comment calls the height fixed, and so does the remark beside the autoresizing mask, so both need new wording. A test should pin down that a fresh view reports 22, that assigning 28 is read back, and that the list box still has only one height constraint from this view afterwards. It is also worth checking that the list box's frame takes the new height after a layout pass.

@@ -1,6 +1,7 @@
 /*
  * Shows a long enum option through an auto-complete list box. The view locator builds that list
- * box's view from its view model's runtime type, and it is pinned to a fixed 22-point height.
+ * box's view from its view model's runtime type. Its height is 22 points unless the host sets
+ * ListBoxHeight.
  * LongEnumAutoCompleteView is the AutoCompleteButton used for the list-box view model.
  */
 using AppKit;
@@ -17,7 +18,21 @@
         #region Controls
 
         private readonly NSView _autoCompleteListBox;
+        private readonly NSLayoutConstraint _listBoxHeightConstraint;
         private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Height of the list box in points, 22 by default. Should be positive.
+        /// </summary>
+        public float ListBoxHeight
+        {
+            get => (float)_listBoxHeightConstraint.Constant;
+            set => _listBoxHeightConstraint.Constant = value;
+        }
 
         #endregion
 
@@ -31,15 +46,16 @@
             // line dereferences it.
             _autoCompleteListBox = _viewLocator.CreateView(viewModel.AutoCompleteListBoxViewModel.GetType(), viewModel.AutoCompleteListBoxViewModel) as NSView;
             // The width follows the container through the autoresizing mask, while the height is
-            // fixed by the constraint below.
+            // set by the constraint below.
             _autoCompleteListBox.AutoresizingMask = NSViewResizingMask.WidthSizable;
 
             /* Constraints*/
-            AddConstraint(NSLayoutConstraint.Create(_autoCompleteListBox,
+            _listBoxHeightConstraint = NSLayoutConstraint.Create(_autoCompleteListBox,
                 NSLayoutAttribute.Height,
                 NSLayoutRelation.Equal,
                 1.0f,
-                22.0f));
+                22.0f);
+            AddConstraint(_listBoxHeightConstraint);
 
             SetDisplayedView(_autoCompleteListBox);
         }
